Anyone writing a JW_AndroidRpt record through IAndroidRpt has to build the command first and then fill it in a separate SetParameter call. For updates the column names must be given twice, and nothing ties the two lists together, so a mismatch compiles without complaint. It should be possible to get an insert, replace or update command already filled from a record in one call, with the update columns named once. If filling fails, the half-made command should be disposed and the original error should reach the caller. Existing implementations and existing calls must keep compiling and behaving as they do.

The write side of IAndroidRpt works in two steps. GetInsertCommand and GetReplaceCommand take only a connection, and their comments tell the caller to supply the values afterwards through SetParameter. GetUpdateCommand takes a connection, a where list and column names, and its comment asks for the same names again in the SetParameter overload that accepts them. The contract states the pairing in prose, but no signature enforces it.

The update case is where this hurts. Suppose a caller builds with the columns "Status" and "Remark" and then calls SetParameter with the model and only "Status". Both calls are valid C#, yet the second names one column of two, so by the contract "Remark" is never filled. What the database then does depends on the provider and the implementation: probably an error about a missing value, or possibly a null written. Forgetting the names altogether is just as easy, because SetParameter with two arguments binds to the whole-record overload, which is described as being for the insert and replace commands.

What I want is a form where the record goes in together with the connection and, for updates, the columns are stated once. With the new update form, the call takes the connection, the model, the where list, "Status" and "Remark". The array holding those two names goes to GetUpdateCommand and then, unchanged, to SetParameter. Both steps see the same two names, and there is no second list to get wrong.

The obvious place would be three more members on the interface, but every class implementing IAndroidRpt would then stop compiling until it had them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods in a static class beside the interface need neither. They are written purely in terms of members the contract already has, so any implementation gets them without being touched.

I keep the names GetInsertCommand, GetReplaceCommand and GetUpdateCommand for the new forms, since they answer the same question with one more input. This is safe for existing calls because C# considers extension methods only when no instance method fits. A call with just a connection still binds to the interface member. An existing update call whose second argument is a where list, or a null, also stays with the interface member. Putting the model second in the new update form keeps the two apart, because a JW_AndroidRpt is not a List of SqlWhere.

Passing the column array along needs a little care. Inside the update form, aColumns is already a string array, so handing it to SetParameter selects the params overload even when it is empty. An update with no columns therefore does not slide into the whole-record fill. I add no rule of my own for that case: whatever GetUpdateCommand does with no columns today is what the new form gives as well.

Joining the two steps also changes who holds the command if the second one fails. In the two-step style the caller already has the DbCommand when SetParameter throws and can dispose it. In a single call the caller would never receive it. So a small private helper runs the fill, disposes the command on any exception and rethrows with a bare throw, which leaves the original error and its stack intact. On success the command is returned undisposed, and the caller owns it just as before. The connection belongs to the caller, and the helper never touches it.

One point still has to be checked in the implementation. If an update filters on a column that it also sets, the where value and the new value may share a parameter name, and filling could then overwrite the filter. The new form builds first and fills second, which is the order the comments already prescribe, so it neither causes nor cures that. It is worth knowing before moving callers over.

The comments need to follow. Those on the insert, replace and update members currently present SetParameter as the only way to supply values, which will no longer be the whole story, so each should point to the form that takes the record. The comment on the column overload of SetParameter should also say outright that the names have to match those the command was built with, since the two-step route remains available and still depends on it.

A test can use a fake IAndroidRpt that records its calls. It should pin down that each new form returns the very command the builder produced, that insert and replace use the whole-record SetParameter, and that update passes the same names to both steps, including an empty set. A fake whose SetParameter throws should show the command disposed and the same exception coming out. Finally, compiling a class that implements only the existing members, with the old calls made against it, confirms that nothing existing has moved.

@@ -17,11 +17,12 @@
     #region 命令
     /// <summary>
     /// The insert command is built without a record. Its values come from a later SetParameter call
-    /// with a JW_AndroidRpt.
+    /// with a JW_AndroidRpt, or use the form in AndroidRptCommands that takes the record.
     /// </summary>
     DbCommand GetInsertCommand(DbConnection aConn);
     /// <summary>
-    /// This also takes no record, so fill it with SetParameter before running it.
+    /// This also takes no record, so fill it with SetParameter before running it, or use the form
+    /// in AndroidRptCommands that takes the record.
     /// </summary>
     DbCommand GetReplaceCommand(DbConnection aConn);
     /// <summary>
@@ -31,7 +32,8 @@
     DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
     /// <summary>
     /// Only the columns named in aColumns are updated. Fill them through the SetParameter overload
-    /// given the same names.
+    /// given the same names, or use the form in AndroidRptCommands that takes the record and
+    /// needs the names only once.
     /// </summary>
     DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
     /// <summary>
@@ -46,7 +48,8 @@
     /// </summary>
     void SetParameter(DbCommand aComm, JW_AndroidRpt aModel);
     /// <summary>
-    /// Fills only the named columns, for commands built with a column list.
+    /// Fills only the named columns, for commands built with a column list. The names must match
+    /// the ones the command was built with.
     /// </summary>
     void SetParameter(DbCommand aComm, JW_AndroidRpt aModel, params string[] aColumns);
     /// <summary>
@@ -175,4 +178,52 @@
     SqlColumn[] GetColumns(params string[] aColumnName);
     #endregion
   }
+
+  /// <summary>
+  /// Builds the write commands of IAndroidRpt already filled from a record. Only members of the
+  /// contract are called, so every implementation gets these forms.
+  /// </summary>
+  public static class AndroidRptCommands
+  {
+    /// <summary>
+    /// Insert command with every field of aModel filled.
+    /// </summary>
+    public static DbCommand GetInsertCommand(this IAndroidRpt aDal, DbConnection aConn, JW_AndroidRpt aModel)
+    {
+      return Fill(aDal.GetInsertCommand(aConn), aComm => aDal.SetParameter(aComm, aModel));
+    }
+
+    /// <summary>
+    /// Replace command with every field of aModel filled.
+    /// </summary>
+    public static DbCommand GetReplaceCommand(this IAndroidRpt aDal, DbConnection aConn, JW_AndroidRpt aModel)
+    {
+      return Fill(aDal.GetReplaceCommand(aConn), aComm => aDal.SetParameter(aComm, aModel));
+    }
+
+    /// <summary>
+    /// Update command for the columns named in aColumns, with those same columns filled from aModel.
+    /// </summary>
+    public static DbCommand GetUpdateCommand(this IAndroidRpt aDal, DbConnection aConn, JW_AndroidRpt aModel, List<SqlWhere> aWhere, params string[] aColumns)
+    {
+      return Fill(aDal.GetUpdateCommand(aConn, aWhere, aColumns), aComm => aDal.SetParameter(aComm, aModel, aColumns));
+    }
+
+    /// <summary>
+    /// The caller never receives a command whose filling fails, so it is disposed here.
+    /// </summary>
+    private static DbCommand Fill(DbCommand aComm, Action<DbCommand> aSetter)
+    {
+      try
+      {
+        aSetter(aComm);
+        return aComm;
+      }
+      catch
+      {
+        aComm.Dispose();
+        throw;
+      }
+    }
+  }
 }
